Several of the mission tests pack three or four scripted effects into one boolean, such as `Assert.True(a && b && c)` or `Assert.False(a || b)`. When one of them fails, xUnit reports only that the condition was false. It does not say whether the thief's AI, the sniffing timer, the Rigidbody or the trail sound broke, nor where the thief or the dog actually ended up. Each failure should name the missing effect and, for the position checks, give the measured coordinate. Every check must stay at least as strict as it is today.

The tests in this file drive the mission scripts forward with Engine.Run and Engine.Step, then check the flags and states the scripts set. Most checks test one thing. A handful fold several independent effects into a single boolean, and when such a check fails, the message says nothing useful.

The sniffing test shows the problem most clearly. After the 0.2 s step it asserts `enemy.GetComponent<EnemyAI>().enabled && SniffingDetection.timerStart && body.isKinematic && !body.useGravity`. Those are four different side effects of the script. If the timer never starts, the output is "Assert.True() Failure", the same as if the Rigidbody came out non-kinematic. If the script adds no Rigidbody at all, `body.isKinematic` throws a NullReferenceException, and the stack trace points at the assert line instead of naming the missing component. The checks `sounds[2].enabled && !sounds[0].enabled`, `sounds[1].enabled && enemy.transform.position.z < 30f` and the EnemyAI/NavMeshAgent pair after findkutta are built the same way.

The goat, wolf and survivor tests repeat the pattern. `Assert.False(GuiController.missionComplete || cry.enabled)` cannot tell an early kill from a stray cry. `Assert.False(roam.enabled || meet.joystick.activeSelf || meet.jumpbutton.activeSelf)` hides which of three UI and AI changes did not happen. So does the survivor's AudioSource/BoxCollider/light check. The position comparisons `wolf.transform.position.x < -1f` and `dog.transform.position.z > 4f` fail without the measured value, so I cannot tell whether the animal barely missed or never moved.

The fix is to split each compound condition into one assertion per effect, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message names the effect and the time it should hold by. For the threshold comparisons I interpolate the actual coordinate into the message. I also want a `body != null` check with its own message before the Rigidbody properties are read. I use Unity's overloaded comparison there rather than `Assert.NotNull`, because the file already relies on Unity's object-to-bool conversion in `Assert.False(trail)`.

I considered simply adding a message to each existing compound assertion. That would at least say which block failed, but it still leaves the reader guessing among the terms. Splitting is only safe because it is logically equivalent. `Assert.True(a && b)` passes exactly when `Assert.True(a)` and `Assert.True(b)` both pass, and the same holds for `Assert.False(a || b)` against two separate False checks. No check gets looser, and none silently gets stricter.

One compound check does not split so simply. The wolf theory asserts `Assert.Equal(!gameOver, GuiController.missionComplete && meet.destinationHeart.activeSelf)`. When gameOver is false, that means both must be true, so I can split that branch into two True assertions. When gameOver is true, it only requires that they are not both true. Splitting that branch into two False assertions would tighten the test beyond what the comment promises. So in that branch I keep the conjunction inside a single `Assert.False` with a message and return, as the test does now. The existing comment, that only without game over does the mission complete and the heart show, stays accurate. The later `meet.enabled || isKinematic` check, which only runs when gameOver is false, splits cleanly into two.

Two examples show the gain. Suppose the sniffing script turns EnemyAI on at 9.0 s but forgets to start the timer. Today the output is the bare failure on the four-way condition. With the split, the EnemyAI check passes, and the next one reports "the sniffing timer should have started by 9.0 s". Suppose instead the thief flees more slowly than before and sits at z 32 after the 2.6 s run. Today the combined check with `sounds[1].enabled` fails without a number. With the split, the sound check passes and the position check reports "the thief should be below z 30 but is at z 32".

The findkutta block ends with `Assert.True(GuiController.gameOver)`. That line appears twice in the file, so I take it together with the preceding animation check and give it a message saying the game should be over 2 s after the thief is caught. The `Assert.False(trail)` line already tests a single thing, and adding a message there would not tell the reader more than the line itself, so I leave it alone. The Equal assertions on animation names already print expected and actual values, so they need nothing.

Nothing outside this file depends on these tests, and they call no new API. xUnit's message overloads and C# string interpolation cover everything. The messages state only what the surrounding comments already promise: timings such as 1.2 s, 8.8 s and 9.0 s, thresholds such as x -1, z 4 and z 30, and the effects named in each comment. A failure message therefore never contradicts the comment above it.

To make sure this stays right, each split must reproduce the original truth table on both sides. A passing run must still pass with the same preconditions, and a regression in any single scripted effect must now fail on a line that names that effect. The gameOver branch of the wolf theory is the one place where I deliberately keep a combined check, because there the combined form is the actual contract.

@@ -32,32 +32,40 @@
 		flee.destination = Go("Den", 10f, 5f);
 		flee.speed = 10f;
 		Engine.Run(1.2f);
-		Assert.True(sounds[2].enabled && !sounds[0].enabled);
+		Assert.True(sounds[2].enabled, "the third sniffing sound should be enabled by 1.2 s");
+		Assert.False(sounds[0].enabled, "the first sniffing sound should still be off at 1.2 s");
 		// The thief is held until some time between 8.8 and 9.0 s. Then its EnemyAI and the
 		// sniffing timer are on, the dog barks, and the thief has a kinematic Rigidbody without
 		// gravity, which this test does not add.
 		Engine.Run(7.6f);
-		Assert.False(enemy.GetComponent<EnemyAI>().enabled || SniffingDetection.timerStart);
+		Assert.False(enemy.GetComponent<EnemyAI>().enabled, "the thief's EnemyAI should still be held at 8.8 s");
+		Assert.False(SniffingDetection.timerStart, "the sniffing timer should not have started by 8.8 s");
 		Engine.Run(0.2f);
 		Rigidbody body = enemy.GetComponent<Rigidbody>();
-		Assert.True(enemy.GetComponent<EnemyAI>().enabled && SniffingDetection.timerStart && body.isKinematic && !body.useGravity);
+		Assert.True(enemy.GetComponent<EnemyAI>().enabled, "the thief's EnemyAI should be enabled by 9.0 s");
+		Assert.True(SniffingDetection.timerStart, "the sniffing timer should have started by 9.0 s");
+		Assert.True(body != null, "the sniffing script should add a Rigidbody to the thief");
+		Assert.True(body.isKinematic, "the Rigidbody added to the thief should be kinematic");
+		Assert.False(body.useGravity, "the Rigidbody added to the thief should not use gravity");
 		Assert.Equal("Barking", dog.GetComponent<Animation>().playing);
 		// 2.6 s later the trail is destroyed, which Unity's bool conversion reads as false. The
 		// thief, sent towards the den at speed 10, is then below z 30.
 		Engine.Run(2.6f);
 		Assert.False(trail);
-		Assert.True(sounds[1].enabled && enemy.transform.position.z < 30f);
+		Assert.True(sounds[1].enabled, "the second sniffing sound should be enabled once the trail is gone");
+		Assert.True(enemy.transform.position.z < 30f, $"the thief should be below z 30 but is at z {enemy.transform.position.z}");
 
 		GuiController.findkutta = true;
 		// With findkutta set, the thief is put 4 units up at z 10. One step stops its AI and agent
 		// and drops it to height 0, and 2 s later it runs and the game is over.
 		enemy.transform.position = new Vector3(0f, 4f, 10f);
 		Engine.Step(0.02f);
-		Assert.False(enemy.GetComponent<EnemyAI>().enabled || enemy.GetComponent<NavMeshAgent>().enabled);
+		Assert.False(enemy.GetComponent<EnemyAI>().enabled, "the thief's EnemyAI should stop once findkutta is set");
+		Assert.False(enemy.GetComponent<NavMeshAgent>().enabled, "the thief's NavMeshAgent should stop once findkutta is set");
 		Assert.Equal(0f, enemy.transform.position.y, 1);
 		Engine.Run(2f);
 		Assert.Equal("run", enemy.GetComponent<Animation>().playing);
-		Assert.True(GuiController.gameOver);
+		Assert.True(GuiController.gameOver, "the game should be over 2 s after the thief is caught");
 	}
 
 	[Fact]
@@ -140,10 +148,12 @@
 		// Standing inside the goat's trigger for 0.5 s does not kill it. A Jump followed by a step
 		// does, playing death on the goat and Eating on the dog.
 		Engine.Run(0.5f);
-		Assert.False(GuiController.missionComplete || cry.enabled);
+		Assert.False(GuiController.missionComplete, "walking into the goat should not complete the mission");
+		Assert.False(cry.enabled, "walking into the goat should not make it cry");
 		dog.GetComponent<playerBIKEControl>().Jump();
 		Engine.Step(0.02f);
-		Assert.True(GuiController.missionComplete && cry.enabled);
+		Assert.True(GuiController.missionComplete, "jumping on the goat should complete the mission");
+		Assert.True(cry.enabled, "jumping on the goat should enable its cry");
 		Assert.Equal(("death", "Eating"), (goat.GetComponent<Animation>().playing, dog.GetComponent<Animation>().playing));
 	}
 
@@ -167,7 +177,7 @@
 		// Between its West and East targets the wolf heads west first, and is past x -1 within 1
 		// s.
 		Engine.Run(1f);
-		Assert.True(wolf.transform.position.x < -1f);
+		Assert.True(wolf.transform.position.x < -1f, $"the wolf should be past x -1 after 1 s but is at x {wolf.transform.position.x}");
 		Assert.Equal("Walk", wolf.GetComponent<Animation>().playing);
 
 		// Setting the dog at the origin, inside the boundary trigger, stops the roaming, hides the
@@ -175,18 +185,27 @@
 		// fedInOut panel shows.
 		dog.transform.position = Vector3.zero;
 		Engine.Step(0.02f);
-		Assert.False(roam.enabled || meet.joystick.activeSelf || meet.jumpbutton.activeSelf);
+		Assert.False(roam.enabled, "omegaWalking should stop once the dog enters the boundary");
+		Assert.False(meet.joystick.activeSelf, "the joystick should be hidden once the dog enters the boundary");
+		Assert.False(meet.jumpbutton.activeSelf, "the jump button should be hidden once the dog enters the boundary");
 		Assert.Equal("Rest", wolf.GetComponent<Animation>().playing);
 		Engine.Run(2f);
-		Assert.True(dog.transform.position.z > 4f && meet.fedInOut.activeSelf);
+		Assert.True(dog.transform.position.z > 4f, $"the dog should be past z 4 after 2 s but is at z {dog.transform.position.z}");
+		Assert.True(meet.fedInOut.activeSelf, "the fedInOut panel should show within 2 s");
 		// The test runs once without and once with game over. Only without it, after 10 s, does
 		// the mission complete and the heart show. Then FedInFedOut is disabled, the wolf is no
 		// longer kinematic and both animals idle.
 		GuiController.gameOver = gameOver;
 		Engine.Run(10f);
-		Assert.Equal(!gameOver, GuiController.missionComplete && meet.destinationHeart.activeSelf);
-		if (gameOver) return;
-		Assert.False(meet.enabled || wolf.GetComponent<Rigidbody>().isKinematic);
+		if (gameOver)
+		{
+			Assert.False(GuiController.missionComplete && meet.destinationHeart.activeSelf, "after game over the mission should not complete with the heart shown");
+			return;
+		}
+		Assert.True(GuiController.missionComplete, "the mission should complete within the next 10 s");
+		Assert.True(meet.destinationHeart.activeSelf, "the heart should show when the mission completes");
+		Assert.False(meet.enabled, "FedInFedOut should disable itself once the mission completes");
+		Assert.False(wolf.GetComponent<Rigidbody>().isKinematic, "the wolf should no longer be kinematic once the mission completes");
 		Assert.Equal(("Idled", "Idled"), (dog.GetComponent<Animation>().playing, wolf.GetComponent<Animation>().playing));
 	}
 
@@ -214,7 +233,9 @@
 		Assert.Equal("servivor", man.tag);
 		Engine.Run(0.4f);
 		Assert.Equal("served", man.tag);
-		Assert.False(man.GetComponent<AudioSource>().enabled || man.GetComponent<BoxCollider>().enabled || help.lightss.activeSelf);
+		Assert.False(man.GetComponent<AudioSource>().enabled, "the survivor's sound should stop once rescued");
+		Assert.False(man.GetComponent<BoxCollider>().enabled, "the survivor's collider should be disabled once rescued");
+		Assert.False(help.lightss.activeSelf, "the survivor's light should go off once rescued");
 		Engine.Run(1.5f);
 		Assert.Equal(-1f, man.transform.position.x, 2);
 		Assert.Equal(180f, man.transform.eulerAngles.y, 1);
